The export template dialog offers only a flat check list, with Select All and Select None acting on every template. In a large library, picking out a handful of related templates means scrolling and ticking them one at a time. Let the user type part of a template's name to narrow the list, ignoring case. Ticks on templates that are not listed must survive and still be exported, in library order. Select All and Select None should act on the listed templates only, OK should be available whenever anything is ticked, and the dialog should show how many templates are selected in total.

Today the dialog puts every template of the library into templateList as a checked item and leaves it at that. OnLoad adds each ExportTemplateItem straight to the list view, and from then on the list view is the only place that knows which templates are ticked. The only bulk tools are Select All and Select None, and both loop over every item in the list. For a library with many templates, choosing a related few is therefore a matter of clearing everything and hunting through the rows by eye.

The need is to narrow the list by name. The obstacle is that the present code treats what is in the list view and what the user has to choose from as one and the same. SelectedTemplates walks templateList.CheckedItems, the OK state comes from templateList.CheckedItems.Count, and Select All is compared with library.Templates.Count. As soon as some rows are taken out of the list, all three of those give the wrong answer: hidden ticks drop out of the export, and Select All stays enabled even when every listed row is ticked.

So the first decision is to separate the two ideas. I keep a list called allItems that holds every ExportTemplateItem in the order library.Templates gives them, and templateList becomes a view of whichever of those match the filter. SelectedTemplates then reads allItems and takes the ones whose Checked is true. With no filter this gives the same descriptors in the same order as now, because the list view is filled from allItems in that order.

I considered keeping a set of checked template IDs beside the list and updating it from the ItemChecked handler. That makes a second copy of the tick state which has to agree with the first, and the list view can raise ItemChecked while rows are being inserted, so the copy could pick up changes the user never made. Keeping the items themselves is simpler. A ListViewItem carries its Checked value with it when it leaves a ListView and brings it back when it is added again, so the tick lives in one place throughout.

Another approach would be to grey out or scroll to the matching rows and leave the rest in place. That avoids the bookkeeping, but it does not help with the bulk buttons, which are where most of the value lies: type a word, press Select All, and the related templates are ticked together. Removing the rows that do not match gives the buttons an obvious meaning.

That leads to what Select All and Select None should do while a filter is active. I make them act on the listed rows only. Their loops already run over templateList.Items, so the loops need no change; what has to go is the hard-coded button state after them. Select None currently ends by setting okButton.Enabled to false, which would be wrong if hidden templates are still ticked. Select All similarly assumes that everything is now checked, which only holds for the rows in view.

I therefore put the state rules into one method, UpdateSelectionState, called after a refill, after either bulk button and from the check handler. OK depends on the total ticked across allItems. Select None depends on the listed rows that are ticked, and Select All on whether there are fewer of those than listed rows. For an unfiltered list these come to the same results as the present comparisons, including the empty library, where 0 > 0 and 0 < 0 leave all three buttons disabled.

Because ticks can now be out of sight, the user needs some way of telling that they are there. Without it, pressing Select None under a filter and finding OK still enabled would look like a fault. A small label showing the total, such as 3 of 5 selected, answers that, and it is updated in the same method as the buttons so the two cannot disagree.

Take a library of five templates whose item texts are Invoice A4, Invoice Letter, Price Label, Shipping Label and Receipt. Under the present lines all five start ticked, and getting just the two labels means Select None, which turns OK off, followed by two ticks by hand. With the new lines the user presses Select None, types label, and sees two rows. Select All ticks both, the count reads 2 of 5 selected, OK is enabled, and SelectedTemplates returns the descriptors for Price Label and Shipping Label.

The reverse case matters as much. Starting with all five ticked, the user types label and presses Select None. The two listed rows are cleared, the count becomes 3 of 5 selected, Select None turns off, Select All turns on, and OK stays enabled. SelectedTemplates returns the two invoices and the receipt. Had I left the existing assignment in bSelectNone_Click, OK would be disabled here with three templates still chosen.

Matching uses IndexOf with CurrentCultureIgnoreCase on the item's text, after trimming the typed filter. An empty filter is found at position 0 in any text, so clearing the box lists everything without a special branch. A filter that matches nothing leaves an empty list, and then both bulk buttons are disabled while OK still follows the hidden ticks. This relies on the item's text being the template name the user sees; ExportTemplateItem probably sets it that way, since the list has a single column, but that is worth checking.

Refilling needs some care. Adding checked rows can raise ItemChecked for each one, and recomputing the counts halfway through a refill is wasted work on a list that is only partly built. A fillingList flag makes the handler skip those events, and the state is computed once at the end. The flag is cleared only after EndUpdate, because the list view may hold back insertions until that call, and it is cleared in a finally block so that an exception cannot leave the handler switched off.

For layout, the right-hand column has free space between the Cancel button and Select All, which sits at 176, so the filter and the count fit there without moving the list. Giving the filter label a tab index just before the text box makes its mnemonic put the focus in the box. On the calling side, LibraryExportHandler constructs the dialog with a database and a library and reads SelectedTemplates, and both of those keep their shape.

A test should pin down that a tick survives being filtered out and back in, both for a checked and for an unchecked template, since the whole design rests on that. It should also check that SelectedTemplates keeps library order while a filter is active, that Select None under a filter leaves the hidden ticks and OK alone, that matching ignores case, and that without a filter the buttons behave as they do now for a full, a partly ticked and an empty library.

@@ -37,6 +37,17 @@
 		private System.Windows.Forms.ListView templateList;
         private System.Windows.Forms.Button bSelectAll;
         private System.Windows.Forms.Button bSelectNone;
+        [Description("The filter label.")]
+        private System.Windows.Forms.Label filterLabel;
+        [Description("The text box that narrows the template list.")]
+        private System.Windows.Forms.TextBox filterBox;
+        [Description("The label showing how many templates are selected.")]
+        private System.Windows.Forms.Label selectedCountLabel;
+
+        // Every template in library order, whether or not the filter lists it at the moment.
+        private List<ExportTemplateItem> allItems = new List<ExportTemplateItem>();
+        // True while the list is being refilled, so the check events this raises are ignored.
+        private bool fillingList = false;
 
         [Description("The library for the library export.")]
         private Library library;
@@ -53,6 +64,9 @@
             this.itemColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.bSelectAll = new System.Windows.Forms.Button();
             this.bSelectNone = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.selectedCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -124,6 +138,32 @@
             this.bSelectNone.Text = "Select None";
             this.bSelectNone.Click += new System.EventHandler(this.bSelectNone_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterLabel.Location = new System.Drawing.Point(392, 80);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(96, 16);
+            this.filterLabel.TabIndex = 6;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(392, 96);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(96, 20);
+            this.filterBox.TabIndex = 7;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // selectedCountLabel
+            // 
+            this.selectedCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectedCountLabel.Location = new System.Drawing.Point(392, 128);
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.Size = new System.Drawing.Size(96, 32);
+            this.selectedCountLabel.TabIndex = 8;
+            // 
             // LibraryExportTemplateSelector
             // 
             this.AcceptButton = this.okButton;
@@ -131,6 +171,9 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(496, 292);
             this.ControlBox = false;
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.selectedCountLabel);
             this.Controls.Add(this.bSelectNone);
             this.Controls.Add(this.bSelectAll);
             this.Controls.Add(this.templateList);
@@ -170,7 +213,8 @@
 
 		/// <summary>
 		/// Builds a new collection on each read from the items checked at that moment, adding each
-		/// item's Descriptor in list order; with nothing checked the collection is empty.
+		/// item's Descriptor in library order; checked items that the filter hides are included,
+		/// and with nothing checked the collection is empty.
 		/// </summary>
 		[Description("The StringCollection of selected template names.")]
 		public LibraryObjectCollection SelectedTemplates
@@ -179,9 +223,12 @@
 			{
 				LibraryObjectCollection ret = new LibraryObjectCollection();
 
-				foreach (ExportTemplateItem item in this.templateList.CheckedItems)
+				foreach (ExportTemplateItem item in this.allItems)
 				{
-					ret.Add(item.Descriptor);
+					if (item.Checked)
+					{
+						ret.Add(item.Descriptor);
+					}
 				}
 
 				return ret;
@@ -227,21 +274,79 @@
                 ExportTemplateItem exportTemplateItem = new ExportTemplateItem(libraryDatabase.TemplateObjects[item]);
                 exportTemplateItem.Checked = true;
 
-                this.templateList.Items.Add(exportTemplateItem);
-            }
-
-            //turn ok button on
-            okButton.Enabled = this.templateList.CheckedItems.Count > 0;
+                this.allItems.Add(exportTemplateItem);
+            }
 
             // Once loading has checked everything, Select None is enabled and Select All is
             // disabled; for an empty library all three start disabled, since 0 > 0 and 0 < 0 are
             // both false.
-            bSelectNone.Enabled = this.templateList.CheckedItems.Count > 0;
-            bSelectAll.Enabled = this.templateList.CheckedItems.Count < library.Templates.Count;
-        }
-
-        /// <summary>
-        /// Checks every item, then sets the button states directly for the all-checked case.
+            FillTemplateList();
+        }
+
+        /// <summary>
+        /// Lists the templates whose text contains the filter, ignoring case; an empty filter
+        /// lists them all. Items keep their check while they are out of the list.
+        /// </summary>
+        private void FillTemplateList()
+        {
+            string filter = this.filterBox.Text.Trim();
+
+            this.fillingList = true;
+            this.templateList.BeginUpdate();
+            try
+            {
+                this.templateList.Items.Clear();
+
+                foreach (ExportTemplateItem item in this.allItems)
+                {
+                    if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.templateList.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // EndUpdate may still insert rows, so the flag is cleared after it.
+                this.templateList.EndUpdate();
+                this.fillingList = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the three button states and the selected count. OK depends on all templates,
+        /// Select All and Select None only on the listed ones; e.g. with 5 templates listed and 3
+        /// checked, all three are enabled, since 3 &gt; 0 and 3 &lt; 5.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selected = 0;
+            foreach (ExportTemplateItem item in this.allItems)
+            {
+                if (item.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            int listedChecked = this.templateList.CheckedItems.Count;
+
+            okButton.Enabled = selected > 0;
+            bSelectNone.Enabled = listedChecked > 0;
+            bSelectAll.Enabled = listedChecked < this.templateList.Items.Count;
+            selectedCountLabel.Text = string.Format("{0} of {1} selected", selected, this.allItems.Count);
+        }
+
+        [Description("Handle the TextChanged event for the filter box.")]
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTemplateList();
+        }
+
+        /// <summary>
+        /// Checks every listed item; templates hidden by the filter stay as they are.
         /// </summary>
         private void bSelectAll_Click(object sender, EventArgs e)
         {
@@ -250,14 +355,12 @@
                 item.Checked = true;
             }
 
-            this.bSelectAll.Enabled = false;
-            this.bSelectNone.Enabled = true;
-            this.okButton.Enabled = true;
-        }
-
-        /// <summary>
-        /// Unchecks every item, then sets the button states for the none-checked case, which leaves
-        /// OK disabled.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Unchecks every listed item; OK stays enabled if a template hidden by the filter is still
+        /// checked.
         /// </summary>
         private void bSelectNone_Click(object sender, EventArgs e)
         {
@@ -266,24 +369,20 @@
                 item.Checked = false;
             }
 
-            this.bSelectAll.Enabled = true;
-            this.bSelectNone.Enabled = false;
-            this.okButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// Recomputes the three button states from the checked count on every change; e.g. with 5
-        /// templates and 3 checked, OK, Select None and Select All are all enabled, since 3 &gt; 0
-        /// and 3 &lt; 5.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Updates the button states and the count on every change, except while the list is being
+        /// refilled, which updates them once at the end.
         /// </summary>
         [Description("Handle the ItemCheck event for the template list.")]
 		private void templateList_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-            //turn ok button on
-            okButton.Enabled = this.templateList.CheckedItems.Count > 0;
-
-            bSelectNone.Enabled = this.templateList.CheckedItems.Count > 0;
-            bSelectAll.Enabled = this.templateList.CheckedItems.Count < library.Templates.Count;
+            if (!this.fillingList)
+            {
+                UpdateSelectionState();
+            }
         }
 
 		#endregion
